On date axes, tick marks drift away from the dates they stand for. The spacing is worked out once, from the first tick step, and repeated along the whole line. With a base unit of days and monthly ticks from 1 January, every month counts as 31 days, so the March tick lands on 4 March and a last tick at the end of the axis can go missing.

Major and minor ticks, on flat and steep axis lines alike, should stand at their own calendar dates. Axes whose steps are all equally long should look as they do now, and an axis whose first step covers no interval should still show only its first tick.

The method draws ticks in four walks: major and minor on a flat line, then major and minor on a steep one. Each walk begins at the start point, draws, and moves on by a step count multiplied by stepX and stepY. All four share one flaw in how that step count is obtained, so the cause is a single one even though it appears in four places.

The step count is the result of CalculateDateDifference applied to unitIndex and to AddDateUnits of the axis value plus one tick unit. Nothing in that expression depends on how far the walk has come. It is evaluated again on every turn of the loop, yet it always measures the distance from the first date to the second tick date. That distance is then reused for the third, fourth and every later tick.

This is harmless when every tick unit is equally long in base units, such as seven days counted in days. It is wrong when the lengths differ, which is the normal case for months or years counted in days. January has 31 days and February usually 28, so a spacing taken from January cannot fit the rest of the year, and the error grows along the line.

Take a flat line with X from 0 to 240, 120 intervals of one day, a first date of 1 January 2023 and one major tick per month. Assuming the two date functions count calendar days and months as their names suggest, stepX is 2 and the present step count is 31. Ticks fall at X 0, 62, 124 and 186, and the next position, 248, ends the walk. In days those are 0, 31, 62 and 93, which means 1 January, 1 February, 4 March and 4 April, and the tick for 1 May at the end of the line is never drawn.

With each tick counted from the first date, the same axis gives day counts 0, 31, 59, 90 and 120, so X becomes 0, 62, 118, 180 and 240. That is five ticks on the first of each month, the last exactly at the end. The error can also run the other way: from 1 February 2023 the present code steps by 28 days and reaches 0, 28, 56 and 84, while the true month starts are at 0, 28, 59 and 89.

The natural remedy is to ask for the date of the tick with number n, which is the first date plus n tick units, and to turn that into an interval index. The position is then the start point plus stepX and stepY times that index. The two date functions are already called here with every argument I need; only the amount has to be multiplied by the tick number.

I considered chaining instead, adding one unit to the previous tick's date each time. Multiplying from the first date is better for month ends. A chain that starts on 31 January and is shortened to 28 February would probably stay on the 28th from then on, whereas two months added to 31 January can reach 31 March directly. It also avoids feeding the result of AddDateUnits back in as its own first argument, which this method never does.

Repairing the expression separately inside the four loops would leave four copies of a rule that is now a little more involved. I prefer one helper, GetDateTickPoints, that returns the points for one tick class, with GetDateTickIndex for the date arithmetic and IsOnTickSpan for the end test. The drawing loops then only place segments up, down, left or right. The locals stepX and stepY move into the helper, because nothing else in the method needs them.

The end test has to survive unchanged. At present a position counts if it lies between the two ends in either direction, or if its rounded value equals the rounded value of either end. It is tested on X for the flat line and on Y for the steep one. IsOnTickSpan holds the same four conditions and the helper picks the coordinate from isHorizontal. Positions no longer build up rounding error through repeated addition, but one multiplication can still miss the end by a fraction, so the tolerance remains useful.

A zero step count today breaks out after the first tick has been drawn. I keep that: if the index of a later tick is zero, the list ends, and the start point is already in it. So an axis whose tick unit is too small to leave the first interval still gets a single tick, and a zero amount cannot make the loop run forever.

There is a new situation that the fixed spacing could not produce. If the base unit is months and the tick unit is twenty days, starting on 15 January, the first tick date is 4 February and the second is 24 February, so both have index 1. Stopping there would lose ticks that are drawn today, and adding the point twice would paint the same segment over itself. The helper passes over a repeated index and moves to the next date, which reaches index 2 with 16 March.

The helper does ask for one date beyond the end of the line before it stops, where the present loop only ever adds one unit to the first date. For ordinary axes that means nothing, but an axis ending at the very last supported date might behave differently, and how AddDateUnits treats that has to be checked. The numeric type of the amount should also accept multiplication by an int, which is probably true since it is already a plain count of units.

Callers are not affected in how they call: RasterizeLine(context, axis, shift) keeps its signature. There is a second overload that takes the offset before the axis, and it probably draws ticks for another axis kind; whether it needs the same treatment is a separate question. The layout helper also calls AddDateUnits with the same major unit values and a running value named current, so something beside these ticks probably advances date by date already. The raised second pass at the bottom of the loop rebuilds its points from the shifted ends, so both passes receive the same spacing.

Tests should pin the January example on a flat line, expecting X 0, 62, 118, 180 and 240, and the February one on a steep line, expecting day indexes 0, 28, 59 and 89. The same cases belong to the minor ticks, and to a reversed axis where the first date sits at the other end. Beyond that I want a weekly axis counted in days whose ticks stay where they are, apart from tiny float differences, an axis whose first step is zero and which draws one tick, and the twenty-day case, where each position is drawn once.

@@ -2,11 +2,12 @@
  * Draws major and minor tick marks along one chart axis line. The line's two end points come from
  * ChartLayout3.GetPieSliceOutline, and their slope decides whether ticks stand across the line
  * vertically or horizontally. The span is split into a date-based interval count, then walked from
- * one end to the other. Each walk steps by its tick class's own interval count and draws short
- * segments through PenFactory.amif with the axis pen. A positive offset draws the whole set a
- * second time, raised by that many units.
+ * one end to the other. Each tick is placed by its own date, counted from the first date of the
+ * axis, and drawn as a short segment through PenFactory.amif with the axis pen. A positive offset
+ * draws the whole set a second time, raised by that many units.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct ChartLabelLayout3 {
@@ -77,8 +78,6 @@
   while (true) {
    PointF start;
    PointF end;
-   float stepX;
-   float stepY;
    if (isHorizontal) {
     bool majorUp = false;
     bool majorDown = false;
@@ -115,28 +114,15 @@
      start = points[0];
      end = points[1];
     }
-    // With 5 intervals and X running from 0 to 100, stepX is 20. With majorSteps of 2, ticks fall
-    // at 0, 40 and 80, and 120 ends the walk.
-    stepX = (end.X - start.X) / intervals;
-    stepY = (end.Y - start.Y) / intervals;
-    float posX = start.X;
-    float posY = start.Y;
-    // The tick position can overshoot an end by a fraction, so a tick whose rounded X equals
-    // either end's rounded X still counts; this keeps the last tick from dropping out when float
-    // steps drift. A step count of zero stops the walk, as it would never move the position.
-    while ((start.X <= posX && posX <= end.X) || (start.X >= posX && posX >= end.X) || Math.Round((double)posX) == Math.Round((double)start.X) || Math.Round((double)posX) == Math.Round((double)end.X)) {
+    // With 5 intervals, X running from 0 to 100 and major ticks 2 intervals apart, ticks fall at
+    // 0, 40 and 80, and 120 is past the end.
+    foreach (PointF tick in GetDateTickPoints(axis, unitIndex, start, end, intervals, isHorizontal, true)) {
      if (majorUp) {
-      PenFactory.amif(context, posX, posY - majorLength, posX, posY, axis.pcz());
+      PenFactory.amif(context, tick.X, tick.Y - majorLength, tick.X, tick.Y, axis.pcz());
      }
      if (majorDown) {
-      PenFactory.amif(context, posX, posY, posX, posY + majorLength, axis.pcz());
-     }
-     int majorSteps = CalculateDateDifference(unitIndex, AddDateUnits(axis.__n4523540f1504cd17100c4835(), axis.__ne629fa6598d732768f7c726b(), (int)axis.__n8527a891e224136950ff32ca(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.pcx().__n9f14025af0065b30e47e23eb()), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.pcx().__n9f14025af0065b30e47e23eb());
-     // A zero step count would never move the position, so the walk stops after the first tick.
-     if (majorSteps == 0)
-       break;
-     posX += stepX * majorSteps;
-     posY += stepY * majorSteps;
+      PenFactory.amif(context, tick.X, tick.Y, tick.X, tick.Y + majorLength, axis.pcz());
+     }
     }
     bool minorUp = false;
     bool minorDown = false;
@@ -161,22 +147,14 @@
       }
       break;
     }
-    // The minor walk starts again from the same end, so minor ticks can land on major tick
-    // positions.
-    posX = start.X;
-    posY = start.Y;
-    while ((start.X <= posX && posX <= end.X) || (start.X >= posX && posX >= end.X) || Math.Round((double)posX) == Math.Round((double)start.X) || Math.Round((double)posX) == Math.Round((double)end.X)) {
+    // Minor ticks are counted from the same first date, so they can land on major tick positions.
+    foreach (PointF tick in GetDateTickPoints(axis, unitIndex, start, end, intervals, isHorizontal, false)) {
      if (minorUp) {
-      PenFactory.amif(context, posX, posY - minorLength, posX, posY, axis.pcz());
+      PenFactory.amif(context, tick.X, tick.Y - minorLength, tick.X, tick.Y, axis.pcz());
      }
      if (minorDown) {
-      PenFactory.amif(context, posX, posY, posX, posY + minorLength, axis.pcz());
-     }
-     int minorSteps = CalculateDateDifference(unitIndex, AddDateUnits(axis.__n4523540f1504cd17100c4835(), axis.__n9400f1b21cb527d7fa3d3eab(), (int)axis.__n4ec9599fc203d176a301536c(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.pcx().__n9f14025af0065b30e47e23eb()), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.pcx().__n9f14025af0065b30e47e23eb());
-     if (minorSteps == 0)
-       break;
-     posX += stepX * minorSteps;
-     posY += stepY * minorSteps;
+      PenFactory.amif(context, tick.X, tick.Y, tick.X, tick.Y + minorLength, axis.pcz());
+     }
     }
    } else {
     bool majorRight = false;
@@ -219,24 +197,15 @@
      start = points[0];
      end = points[1];
     }
-    stepX = (end.X - start.X) / intervals;
-    stepY = (end.Y - start.Y) / intervals;
-    float curX = start.X;
-    float curY = start.Y;
-    // The same end tolerance as the X walk applies, but it is tested on Y because this line is
+    // The ticks are spaced as on a flat line, but the ends are tested on Y because this line is
     // steep.
-    while ((start.Y <= curY && curY <= end.Y) || (start.Y >= curY && curY >= end.Y) || Math.Round((double)curY) == Math.Round((double)start.Y) || Math.Round((double)curY) == Math.Round((double)end.Y)) {
+    foreach (PointF tick in GetDateTickPoints(axis, unitIndex, start, end, intervals, isHorizontal, true)) {
      if (majorRight) {
-      PenFactory.amif(context, curX, curY, curX + majorLength, curY, axis.pcz());
+      PenFactory.amif(context, tick.X, tick.Y, tick.X + majorLength, tick.Y, axis.pcz());
      }
      if (majorLeft) {
-      PenFactory.amif(context, curX - majorLength, curY, curX, curY, axis.pcz());
-     }
-     int majorSteps = CalculateDateDifference(unitIndex, AddDateUnits(axis.__n4523540f1504cd17100c4835(), axis.__ne629fa6598d732768f7c726b(), (int)axis.__n8527a891e224136950ff32ca(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.pcx().__n9f14025af0065b30e47e23eb()), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.pcx().__n9f14025af0065b30e47e23eb());
-     if (majorSteps == 0)
-       break;
-     curX += stepX * majorSteps;
-     curY += stepY * majorSteps;
+      PenFactory.amif(context, tick.X - majorLength, tick.Y, tick.X, tick.Y, axis.pcz());
+     }
     }
     bool minorRight = false;
     bool minorLeft = false;
@@ -269,22 +238,13 @@
       }
       break;
     }
-    curX = start.X;
-    curY = start.Y;
-    while ((start.Y <= curY && curY <= end.Y) || (start.Y >= curY && curY >= end.Y) || Math.Round((double)curY) == Math.Round((double)start.Y) || Math.Round((double)curY) == Math.Round((double)end.Y)) {
+    foreach (PointF tick in GetDateTickPoints(axis, unitIndex, start, end, intervals, isHorizontal, false)) {
      if (minorRight) {
-      PenFactory.amif(context, curX, curY, curX + minorLength, curY, axis.pcz());
+      PenFactory.amif(context, tick.X, tick.Y, tick.X + minorLength, tick.Y, axis.pcz());
      }
      if (minorLeft) {
-      PenFactory.amif(context, curX - minorLength, curY, curX, curY, axis.pcz());
-     }
-     // Both date calls use the same flag, read once here for this step.
-     bool unitFlag = axis.pcx().__n9f14025af0065b30e47e23eb();
-     int minorSteps = CalculateDateDifference(unitIndex, AddDateUnits(axis.__n4523540f1504cd17100c4835(), axis.__n9400f1b21cb527d7fa3d3eab(), (int)axis.__n4ec9599fc203d176a301536c(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), unitFlag), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), unitFlag);
-     if (minorSteps == 0)
-       break;
-     curX += stepX * minorSteps;
-     curY += stepY * minorSteps;
+      PenFactory.amif(context, tick.X - minorLength, tick.Y, tick.X, tick.Y, axis.pcz());
+     }
     }
    }
    // After the first pass, a positive offset raises both end points and clears the offset, so the
@@ -297,4 +257,78 @@
    offset = 0;
   }
  }
+
+ /// <summary>
+ /// Lists the points along the line from start to end where the major or the minor ticks stand.
+ /// Every tick is counted from the first date of the axis and not from the tick before it, so
+ /// months and years of unequal length each keep their own width.
+ /// </summary>
+ private static List<PointF> GetDateTickPoints(ValueAxis axis, PairedIndex unitIndex, PointF start, PointF end, int intervals, bool isHorizontal, bool isMajor)
+ {
+  List<PointF> ticks = new List<PointF>();
+  float stepX = (end.X - start.X) / intervals;
+  float stepY = (end.Y - start.Y) / intervals;
+  int lastIndex = -1;
+  for (int count = 0; ; count++) {
+   // The first tick always stands at the start point, without any date arithmetic.
+   int index = 0;
+   if (count > 0) {
+    index = GetDateTickIndex(axis, unitIndex, count, isMajor);
+    // A tick unit that does not leave the first interval would never move the position, so only
+    // the first tick is kept.
+    if (index == 0) {
+     break;
+    }
+   }
+   // Two tick dates can share one interval, as with 20-day ticks on a base unit of months. The
+   // shared point is listed once and the walk goes on to the next date.
+   if (index == lastIndex) {
+    continue;
+   }
+   PointF position = new PointF(start.X + stepX * index, start.Y + stepY * index);
+   bool onSpan;
+   if (isHorizontal) {
+    onSpan = IsOnTickSpan(position.X, start.X, end.X);
+   } else {
+    onSpan = IsOnTickSpan(position.Y, start.Y, end.Y);
+   }
+   if (!onSpan) {
+    break;
+   }
+   ticks.Add(position);
+   lastIndex = index;
+  }
+  return ticks;
+ }
+
+ /// <summary>
+ /// Returns how many base intervals lie between the first date of the axis and the tick that is
+ /// count tick units after it. With a base unit of days, monthly ticks and a first date of
+ /// 1 January 2023, counts 1, 2 and 3 give 31, 59 and 90.
+ /// </summary>
+ private static int GetDateTickIndex(ValueAxis axis, PairedIndex unitIndex, int count, bool isMajor)
+ {
+  int unitKind = (int)axis.__nf5ca38f748a1d6eaf726b8a4();
+  // Both date calls use the same flag, read once here for this tick.
+  bool unitFlag = axis.pcx().__n9f14025af0065b30e47e23eb();
+  // The whole distance is added in one go. Adding unit by unit could lose the day of the month
+  // after a short month.
+  if (isMajor) {
+   return CalculateDateDifference(unitIndex, AddDateUnits(axis.__n4523540f1504cd17100c4835(), axis.__ne629fa6598d732768f7c726b() * count, (int)axis.__n8527a891e224136950ff32ca(), unitKind, unitFlag), unitKind, unitFlag);
+  }
+  return CalculateDateDifference(unitIndex, AddDateUnits(axis.__n4523540f1504cd17100c4835(), axis.__n9400f1b21cb527d7fa3d3eab() * count, (int)axis.__n4ec9599fc203d176a301536c(), unitKind, unitFlag), unitKind, unitFlag);
+ }
+
+ /// <summary>
+ /// Tells whether a tick coordinate lies between the two ends, in either direction. A position can
+ /// overshoot an end by a fraction, so one whose rounded value equals either end's rounded value
+ /// still counts; this keeps the last tick from dropping out.
+ /// </summary>
+ private static bool IsOnTickSpan(float value, float first, float last)
+ {
+  if ((first <= value && value <= last) || (first >= value && value >= last)) {
+   return true;
+  }
+  return Math.Round((double)value) == Math.Round((double)first) || Math.Round((double)value) == Math.Round((double)last);
+ }
 }
